In the delete-item command's editor, the failure choice can have nothing selected. Today that is read as "don't fail if the item is missing". Applying then turns off a flag that was stored as on, and the change list reports an edit the user never made. For a command that deletes catalog items, that silently hides missing items. An unselected choice should count as unanswered: it is not reported as a change, the command keeps its stored flag on apply, and the editor then shows that stored flag again. Answers the user does select must behave as they do now.

The private FailIfNotExists property reduces the selector to a plain boolean. Its getter is a single comparison, SelectedIndex == 0, so index 0 gives true and everything else gives false. The comment beside it admits that -1, which means nothing is selected, also reads as false. The control therefore cannot tell "the user chose not to fail" from "there is no answer at all", and both consumers of the property act as if the second were the first.

The two consumers are GetPropertyChanges and Apply. The first compares the property with the command's flag and records a change when they differ. The second assigns the property to the command without any condition. Suppose the command holds true and rsFailureOption is at -1. Under the present lines the getter yields false, GetPropertyChanges records a change from true to false, and Apply stores false. After that the command no longer fails when the item is missing, although nobody asked for it. If the command already holds false, the same confusion happens to be harmless, which makes the fault easy to overlook.

With the new lines the same input goes differently. The getter returns null for -1, the pattern in GetPropertyChanges does not match, and nothing is recorded for the flag. Apply takes its else branch, the command still holds true, and the selector moves to index 0, so the user sees which setting is in force. For a real answer nothing differs: with the command at true and index 1 selected, the getter gives false, a change from true to false is recorded, and Apply stores false, just as it does today.

I represent the missing answer as a nullable boolean on the existing private property. A shorter route would be a getter that falls back to the command's flag whenever no answer is selected. That would also stop the false change and the overwrite, but a property that is meant to read the control would then sometimes report the command instead, and Apply would have no direct way to know that it should show the stored value again. With null, the undecided state stays visible at the two points that have to decide about it.

Another route would be to force a selection early, for instance by picking a default when the control is built. I don't want that, because any default is again an answer the user did not give. It would also not cover a selection that gets lost later. Treating the state correctly when it is read works whatever the cause is. I can't say from this code how often the selector ends up at -1, only that the getter already expects it and maps it to the wrong meaning.

The setter needs the matching treatment. It now accepts a nullable value, so I map true to 0, false to 1 and null to -1, which keeps reading and writing symmetrical. The header says ShowProperties loads both values into the controls; a plain boolean assigned to the property still converts implicitly, so loading needs no adjustment. Since the positions are now used in both directions, I give them names as private constants instead of repeating bare numbers. Any index other than 0 or 1 is treated as unanswered, not only -1, because it is no more of an answer.

In GetPropertyChanges I take the selected value into a plain bool through the pattern and use it for both the comparison and the recorded new value. The selector is read once, and AddItem still receives a bool rather than a nullable one. The old comment about the static object.Equals goes away with the call it explains. This method only reports, so it leaves the selector alone; showing the stored flag again belongs to Apply, where the user's edits are settled. The item path handling in Apply keeps its unconditional assignment, and a changed path is still written even when the failure choice is unanswered.

Nothing changes for the code that creates the control. CatalogCommandActionControl builds it from CastedAction.CommandDeleteItem, and the constructor keeps its signature. The property whose type changes is private, so no other class can depend on it. The comment at the top of the file does need a further sentence, since "Apply writes both back" would no longer be the whole truth.

A test should pin down the stored flag and the selector together. With the flag at true and the index at -1, the change collection should get no entry for FailIfNotExists, and after Apply the flag should be true and the index 0. The same start with the flag at false should end at false and index 1. Then indexes 0 and 1 should each be checked against both stored values, expecting an entry only where they differ and Apply to store the selected answer. One more case should combine a changed item path with an unanswered choice, so that the path is recorded and written while the flag stays put.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a delete-item command's item path and fail-if-not-exists flag. ShowProperties
  * loads both values into the controls. GetPropertyChanges records each value that differs from the
- * command, with the old and new value. Apply writes both back. Dispose cancels a pending asset
- * load in the item control.
+ * command, with the old and new value. Apply writes both back. While no failure option is
+ * selected, the flag counts as unanswered: GetPropertyChanges records nothing for it, and Apply
+ * keeps the command's flag and shows it again. Dispose cancels a pending asset load in the item
+ * control.
  */
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Catalog;
@@ -13,6 +15,11 @@
 
 partial class CatalogCommandDeleteItemControl
 {
+    // Positions of the answers in rsFailureOption, and the index it has with nothing selected.
+    private const int FailOptionIndex = 0;
+    private const int DontFailOptionIndex = 1;
+    private const int NoOptionIndex = -1;
+
     public CatalogCommandDeleteItemControl(CatalogCommandDeleteItem command)
         : base(command)
     {
@@ -39,14 +46,15 @@
                 this.ItemPath);
         }
         
-        // The static object.Equals compares the two booleans by value.
-        if (!Equals(this.FailIfNotExists, this.CastedCommand.FailIfNotExists))
+        // An unanswered failure option reads as null, does not match the pattern and is no change.
+        if (this.FailIfNotExists is bool selectedFlag
+            && selectedFlag != this.CastedCommand.FailIfNotExists)
         {
             propertyChanges.AddItem(
                 this.CastedCommand,
                 nameof(CatalogCommandDeleteItem.FailIfNotExists),
                 this.CastedCommand.FailIfNotExists,
-                this.FailIfNotExists);
+                selectedFlag);
         }
     }
 
@@ -58,7 +66,17 @@
     public override void Apply()
     {
         this.CastedCommand.ItemPath = this.ItemPath;
-        this.CastedCommand.FailIfNotExists = this.FailIfNotExists;
+
+        if (this.FailIfNotExists is bool selectedFlag)
+        {
+            this.CastedCommand.FailIfNotExists = selectedFlag;
+        }
+        else
+        {
+            // Without an answer the command keeps its flag. Selecting the matching option
+            // shows the user which setting is in force.
+            this.FailIfNotExists = this.CastedCommand.FailIfNotExists;
+        }
     }
 
     public override void Dispose()
@@ -76,11 +94,21 @@
             this.GetFirstInput());
     }
 
-    private bool FailIfNotExists
+    // Null means that the user has not answered. Any index other than the two answers, such as
+    // -1 with nothing selected, reads as null.
+    private bool? FailIfNotExists
     {
-        get => this.rsFailureOption.SelectedIndex == 0;
-        // Index 0 means fail and index 1 means don't fail. Any other index, such as -1 with
-        // nothing selected, reads as false.
-        set => this.rsFailureOption.SelectedIndex = value ? 0 : 1;
+        get => this.rsFailureOption.SelectedIndex switch
+        {
+            FailOptionIndex => true,
+            DontFailOptionIndex => false,
+            _ => (bool?)null
+        };
+        set => this.rsFailureOption.SelectedIndex = value switch
+        {
+            true => FailOptionIndex,
+            false => DontFailOptionIndex,
+            _ => NoOptionIndex
+        };
     }
 }
